In the backpack, an owned weapon's loaded bullet count is always drawn in plain white, whether the magazine is full, nearly drained or completely empty. Players have no visual cue that a weapon needs reloading until they read every "x/y" figure. The row should tint the loaded-bullet count when an owned weapon is running low and use a stronger warning color when it is empty. Unowned weapons stay gray as today. Designers should be able to set the "low" threshold and both colors per prefab, and to switch the warning off entirely.

Today UpdateUI_Reload only checks ownership. An unowned weapon gets a gray Bullet_Load_Num and an owned one gets white. The text is then set to HasBulletNum over BulletNum, and reloadBtn.UpdateUI(weapon) runs. The color therefore carries one bit of information, owned or not, and ignores the one number this section exists to show. An owned weapon at 30/30 and an owned weapon at 0/30 look exactly alike. That is the gap: the row is where the player decides what to reload, and nothing draws attention to the weapons that need it.

I want three visible states for owned weapons. The count is white when comfortably loaded, a "low" tint when the loaded fraction drops under a threshold, and an "empty" tint when nothing is loaded. Unowned weapons keep gray whatever their numbers, because a count on a weapon the player cannot use is not a warning.

I measure "low" as a fraction of BulletNum rather than an absolute count. Magazine sizes differ between weapons and change when BulletNum grows on upgrade. A threshold of, say, five bullets would be meaningless for one weapon and alarming for another. A ratio fits them all with one setting. The default is 0.3. It is exposed as a public float with a Range(0, 1) attribute from UnityEngine, which the file already imports, so it can be tuned in the inspector. The two colors are public Color fields defaulting to Color.yellow and Color.red. Red matches the "[ff0000]" the parts labels already use for "not enough". I also add a public bool, on by default, that restores the old plain white for owned weapons when turned off. These are new serialized fields with initializers, so existing prefabs pick up the defaults without any wiring. No other file has to change for them.

For the structure, I move the color choice out of UpdateUI_Reload into a small private method that returns a Color. UpdateUI_Reload then assigns Bullet_Load_Num.color from it and keeps its text line, its comment and the reloadBtn.UpdateUI(weapon) call as they are. An early-return method reads more clearly than a growing if/else chain inside the refresh method. It keeps the order of the checks obvious: ownership first, then the opt-out, then empty, then low, then white.

The order of the checks is the part to get right. Ownership comes first, so an unowned weapon is gray even if it reports zero bullets. Next comes the opt-out, together with a guard for BulletNum <= 0. A weapon with no capacity cannot be "low" or "empty" in any useful sense, and that guard also keeps the division safe. Empty is checked with HasBulletNum <= 0 before the ratio, so an empty magazine always gets the stronger color. Then comes the ratio, computed as a float division, compared with a strict less-than against lowBulletRatio. Anything else is white.

Setting lowBulletRatio to 0 means no fraction is ever below it, so the low tint never appears. An empty weapon still turns red, because the empty check does not depend on the ratio. I state that in the field's doc comment so designers know 0 is a valid "empty only" setting. Setting it to 1 marks every partly loaded magazine as low, which is also a reasonable choice.

Concrete values make this clear. Take an owned weapon with HasBulletNum 7 and BulletNum 30. Today Bullet_Load_Num reads "7/30" in white. Afterwards it reads "7/30" in yellow, since 7/30 is about 0.23, under 0.3. At 10/30 the fraction is about 0.33, not under 0.3, so it stays white, the same as today. At 0/30 it turns red, where it used to be white. An unowned weapon showing "0/30" stays gray in both versions. The text itself never changes, only its color.

Other paths already cover refreshing. OnUpgrade and OnReload both call UpdateUI(weapon, backpackPanelMgr) after changing the weapon, so the new color is recomputed right away. After a reload the tint should clear, assuming LoadBullet fills the magazine. After an upgrade, BulletNum may rise to NextLvBulletNum while HasBulletNum stays put, which can push a row from white to yellow. That is correct: the magazine really is less full relative to its new capacity. The comment in OnUpgrade lists what the redraw brings up as "new level, costs and button states", and that list is now incomplete. I add the bullet warning to it, and note in OnReload that the redraw is what clears the warning. OnEquip does not touch bullets, so it needs nothing.

The header comment describes what the row renders. I extend it by one sentence so the warning tint is documented where a reader looks first. The comment on UpdateUI_Reload about "HasBulletNum over BulletNum" stays true and stays put.

I considered putting the warning into the label text as NGUI color markup, the way the stat and parts labels do with "[99ff00]" and "[ff0000]". That would change Bullet_Load_Num.text, which is a visible string that tests or other code could compare. Setting the widget color keeps the text identical and uses the mechanism this section already uses for the gray/white split, so it is the less disruptive choice.

Nothing else is affected. The level label, the parts labels, the stat gains and the equip highlight keep their current logic. The button UpdateUI calls still run in the same order, and every public name other classes reach, such as upgradeBtn, reloadBtn, equipBtn, LV_Label, UpdateUI, OnUpgrade, OnReload and OnEquip, is unchanged. Existing checks such as the "LEVEL 2" assertion after clicking upgrade do not read the bullet color, so they keep their results.

A test should pin the boundaries. An owned weapon with a 0/BulletNum magazine gives emptyBulletColor. One just under the ratio gives lowBulletColor, and one exactly at or above it gives white. An unowned weapon gives gray regardless of its count. With the opt-out off, an owned empty weapon gives white. After reloadBtn.OnClick on a low weapon, the color should return to white, assuming the reload fills it.

@@ -1,6 +1,7 @@
 /*
  * Renders one weapon row in the backpack: stats with next-level gains, part counts, level, bullets
- * and three buttons. UpdateUI stores the Weapon and the panel, then refreshes each section in
+ * and three buttons. An owned weapon whose loaded bullets run low or out has its bullet count
+ * tinted as a warning. UpdateUI stores the Weapon and the panel, then refreshes each section in
  * turn. The buttons call OnUpgrade, OnReload or OnEquip. These change the weapon, redraw the play
  * panel and report the step to the tutorial.
  */
@@ -28,6 +29,25 @@
     public WeaponUpBtn upgradeBtn;
     public WeaponReloadBtn reloadBtn;
     public WeaponEquipBtn equipBtn;
+
+    /// <summary>
+    /// When false an owned weapon's bullet count stays plain white and no ammo warning is shown.
+    /// </summary>
+    public bool showBulletWarning = true;
+    /// <summary>
+    /// Fraction of BulletNum below which an owned weapon counts as low on bullets. 0 turns the low
+    /// warning off while still marking an empty weapon.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowBulletRatio = 0.3f;
+    /// <summary>
+    /// Tint of the bullet count when an owned weapon is low on bullets.
+    /// </summary>
+    public Color lowBulletColor = Color.yellow;
+    /// <summary>
+    /// Tint of the bullet count when an owned weapon has no bullets loaded.
+    /// </summary>
+    public Color emptyBulletColor = Color.red;
     /// <summary>
     /// weapon and backpackPanelMgr are set only by UpdateUI, which must run before any button
     /// callback.
@@ -105,19 +125,39 @@
     }
     void UpdateUI_Reload()
     {
-        if (!weapon.IsOwn())
-        {
-            Bullet_Load_Num.color = Color.gray;
-        }
-        else
-        {
-            Bullet_Load_Num.color = Color.white;
-        }
+        Bullet_Load_Num.color = GetBulletLoadColor();
         // HasBulletNum over BulletNum, e.g. "7/30".
         Bullet_Load_Num.text =weapon.HasBulletNum+"/"+weapon.BulletNum;
 
         reloadBtn.UpdateUI(weapon);
 
+    }
+
+    /// <summary>
+    /// Gray for a weapon not owned; for an owned one, emptyBulletColor when nothing is loaded,
+    /// lowBulletColor when the loaded fraction is under lowBulletRatio, white otherwise.
+    /// </summary>
+    Color GetBulletLoadColor()
+    {
+        if (!weapon.IsOwn())
+        {
+            return Color.gray;
+        }
+        if (!showBulletWarning || weapon.BulletNum <= 0)
+        {
+            return Color.white;
+        }
+        if (weapon.HasBulletNum <= 0)
+        {
+            return emptyBulletColor;
+        }
+        // Compared as a fraction so one setting fits every magazine size, e.g. 7/30 is about
+        // 0.23, under the default 0.3.
+        if ((float)weapon.HasBulletNum / weapon.BulletNum < lowBulletRatio)
+        {
+            return lowBulletColor;
+        }
+        return Color.white;
     }
     void UpdateUI_Equip()
     {
@@ -134,8 +174,8 @@
     {
      	GameInstance.Instance().PlayBtnSound();
         weapon.Upgrade();
-        // Redraws the row with the same weapon and panel so the new level, costs and button states
-        // appear.
+        // Redraws the row with the same weapon and panel so the new level, costs, button states
+        // and bullet warning (a larger BulletNum can make the loaded count low) appear.
         UpdateUI(weapon,backpackPanelMgr);
 
         PlayPanel.Instance().UpdateUI();
@@ -147,6 +187,7 @@
     {
         GameInstance.Instance().PlayBtnSound();
         weapon.LoadBullet();
+        // Redraws the row so a refilled weapon loses its low or empty bullet tint.
         UpdateUI(weapon,backpackPanelMgr);
         PlayPanel.Instance().UpdateUI();
 
